Moving a profile has to rewrite every local absolute path held in a received batch record, yet nothing here lets a caller see which paths a record holds. A record whose item array is null even comes back with its old root and folders, and the caller gets no hint. Callers should be able to get all the local paths of a record, for each of the three record kinds, in a stable order, including root and folders when the item or slot list is missing. What rebasing returns today must not change.

The class remarks set a strict rule: roots, folders and each item's or receipt's local path are absolute, and moving a profile must rewrite every one of those strings under the destination account. The class offers the rewriting through Apply, which takes a record and a rebase function and hands a record back. It offers no way to ask what the rule covers for a given record. A caller who wants to confirm that nothing still points at the old account has to know every path field of every record kind and walk them itself.

The gap matters most in the case the comment in the V1 Apply already admits. When Items is null, the guard returns the record as it came, so ReceivedRoot, FinalFolder and WorkFolder keep their old values. Nothing in the result marks this. The caller receives a valid-looking record and would probably write it into the destination account, where its folders still name the place the profile has left.

The most direct answer would be to drop that guard and rebase the folders anyway. I decide against it. The comment states the behaviour on purpose, and a record without its array is probably damaged, so a later step may rely on getting it back untouched. It would also start calling the rebase function for records where it is not called today, and that function may well throw on a path it does not like. Making the leftover paths visible lets the caller decide, and it leaves every present result alone.

Another tempting route is to run Apply with a function that notes each path and returns it unchanged. That is short and can never drift from the rewriting. It fails exactly where help is needed, though: with a null Items the function is never called, so the listing would be empty and the old folders would stay hidden. It would also build a copy of the record only to throw it away. So I write the listing out directly as LocalPaths, one overload per record kind, in the same way Apply is overloaded.

Each LocalPaths overload yields ReceivedRoot, FinalFolder and WorkFolder first and only then looks at the item or slot list, so a missing list cuts off nothing but the entries. In the V2 overload LegacyStagingFolder comes next when it has a value; when it is null there is no path to report and it is skipped. Null items, null slots and slots without a receipt are passed over for the same reason. The methods only read strings and neither open nor judge a path, so the remark that no path is interpreted here stays true.

Take a V1 record with ReceivedRoot "/a/received", FinalFolder "/a/received/x", WorkFolder "/a/work" and Items null, and a rebase that turns "/a" into "/b". Today Apply returns the same record and the caller learns nothing more. With the new method Apply still returns that record, but LocalPaths on the result gives "/a/received", "/a/received/x" and "/a/work", so a check for the "/a" prefix finds three leftovers. For a V2 record with no legacy folder and two slots, of which only the second has a MaterializedReceipt, LocalPaths gives four strings: the three folders and that receipt's LocalPath.

The methods are iterators, so the values are read while the caller enumerates, and a null record fails at the first step rather than at the call. That is acceptable, because the callers are internal and will most likely loop over the result at once. I return a plain sequence and no pairs of field name and path, since the question to answer is only whether a string still belongs to the old account. Duplicates are kept, because two fields holding the same string are still two places to rewrite.

The cost is a second place that knows the path fields. If a record kind gains another local path, both Apply and LocalPaths have to learn it. The remarks therefore say that the listing covers those same strings, and the comment at the V1 guard says that the folders are still listed although they come back unchanged. The new return type needs System.Collections.Generic, so that using joins the one for Linq.

Tests should tie the two together. For each record kind with a filled list, the strings handed to the rebase function should match LocalPaths, compared without regard to order. After a rebase that returns a fixed marker, every listed path should be that marker. Separate cases should pin the null list, which yields just the folders, the V2 legacy folder both set and null, and lists with null entries. One more should confirm that a V1 record with null Items still comes back from Apply unchanged. Whether the profile move should refuse or repair a record with leftovers is a decision for its caller and still has to be settled there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VellaTor.Launcher.Cross.Services;
@@ -9,7 +10,8 @@
 /// Received roots, final/work/staging folders, and each item's or receipt's local path
 /// are local absolute paths. Moving a profile must rewrite every one of those strings
 /// under the destination account. Other fields are preserved verbatim; no path is
-/// interpreted or opened here.
+/// interpreted or opened here. LocalPaths lists those same strings, so that a caller
+/// can check that none was left behind.
 /// </remarks>
 internal static class ReceivedBatchPathRebase
 {
@@ -23,11 +25,31 @@
         return item with { LocalPath = rebase(item.LocalPath) };
     }
 
+    /// <summary>
+    /// Every local path in the record: root and folders first, then the items in order.
+    /// </summary>
+    internal static IEnumerable<string> LocalPaths(ReceivedBatchRecordV1 record)
+    {
+        yield return record.ReceivedRoot;
+        yield return record.FinalFolder;
+        yield return record.WorkFolder;
+
+        if (record.Items is null)
+            yield break;
+
+        foreach (var item in record.Items)
+        {
+            if (item is not null)
+                yield return item.LocalPath;
+        }
+    }
+
     internal static ReceivedBatchRecordV1 Apply(
         ReceivedBatchRecordV1 record,
         System.Func<string, string> rebase)
     {
-        // A record whose item array is null comes back unchanged, roots and folders included.
+        // A record whose item array is null comes back unchanged, roots and folders
+        // included; LocalPaths still lists them.
         if (record.Items is null)
             return record;
 
@@ -40,6 +62,27 @@
                 .Select(item => item is null ? item : Item(item, rebase))
                 .ToArray(),
         };
+    }
+
+    /// <summary>
+    /// As for V1, with the legacy staging folder, if any, after the other folders.
+    /// </summary>
+    internal static IEnumerable<string> LocalPaths(ReceivedBatchRecordV2 record)
+    {
+        yield return record.ReceivedRoot;
+        yield return record.FinalFolder;
+        yield return record.WorkFolder;
+        if (record.LegacyStagingFolder is { } legacy)
+            yield return legacy;
+
+        if (record.LocalSlots is null)
+            yield break;
+
+        foreach (var slot in record.LocalSlots)
+        {
+            if (slot?.MaterializedReceipt is { } materialized)
+                yield return materialized.LocalPath;
+        }
     }
 
     internal static ReceivedBatchRecordV2 Apply(
@@ -65,6 +108,22 @@
         };
     }
 
+    internal static IEnumerable<string> LocalPaths(ReceivedContactBatchRecord record)
+    {
+        yield return record.ReceivedRoot;
+        yield return record.FinalFolder;
+        yield return record.WorkFolder;
+
+        if (record.Slots is null)
+            yield break;
+
+        foreach (var slot in record.Slots)
+        {
+            if (slot?.Receipt is { } receipt)
+                yield return receipt.LocalPath;
+        }
+    }
+
     internal static ReceivedContactBatchRecord Apply(
         ReceivedContactBatchRecord record,
         System.Func<string, string> rebase)
